A range table can hold a token in the usual SCPI notation, with the optional letters in lower case, such as VOLTage. Today a response is accepted only if it spells out the whole token, so an instrument that answers VOLT gets an unexpected response error, although that is a correct answer. Reading such a setting should give its driver value for the long form and the short form, in any case and with a numeric suffix. Full matches keep priority, a short form shared by different driver values stays an error, and the tokens sent do not change.

GetValue turns a response into a driver value. It trims white space and quotes, then walks the entries and compares the whole cmdString with what is left, ignoring case. The first equal entry wins, and if none is equal it throws UnexpectedResponseException. The comparison treats the token as one opaque word, and that is where the gap lies.

SCPI mnemonics are not opaque. Written as VOLTage, the capitals are the short form and the whole word is the long form, and an instrument may use either; many answer queries with the short one. The program already writes headers this way: the test report code sends HCOPy:TREPort:ITEM:LIST? followed by the cmdString of a table entry. A token in the same notation is therefore natural in a table and works when sent, yet the answer to the matching query can fail.

Take an entry with value 3 and token VOLTage. The response VOLTAGE gives 3 today, because case is ignored. The response VOLT followed by a line feed is trimmed to VOLT, differs from VOLTage, and ends in the exception. With the new lookup VOLTAGE still gives 3 through the full comparison, and VOLT also gives 3, because the short form of VOLTage is VOLT. A quoted 'volt' gives 3 as well, since the quotes are stripped first and the second comparison ignores case too.

The table already offers one way round this: a second entry with the same value and the token VOLT. I don't want to rely on that. It repeats what the capitals already say, it has to be remembered for every token, and it shifts positions in rangeValues, which the report code indexes by channel type. An extra entry in the middle of such a table would quietly select the wrong token. Deriving the short form from cmdString leaves the list and its order alone.

The short form belongs to RangeValue, next to the string it comes from. I compute it on request and do not store it, because cmdString is a public field that can be assigned at any time, and a stored copy could go stale. The cost is small: the pattern runs only when no full token matches, and these tables are probably short.

The pattern has to be narrow, since not every mixed-case token is a mnemonic. I accept at least three capitals, then at least one lower-case letter, then optional digits, and nothing else. CHANnel2 becomes CHAN2, so the suffix survives and CHAN1 does not match it. MHz has only two capitals before its lower-case letter and dBm starts in lower case, so neither gets a short form, and a response of MH is still rejected. A token wholly in capitals has none either, which covers the names that FromEnum supplies in upper case by default. Compound tokens with colons or commas stay outside the rule; they keep the plain comparison.

Order matters. If a table holds both MAXimum and a separate MAX, the response MAX must keep returning the value of MAX, even when MAXimum comes first. So the full comparison runs over all entries before any short form is considered. Every response that is recognised today therefore reaches the same entry as before, and the new search only sees responses that would otherwise raise the exception.

Short forms can also collide. With MAXimum as 1 and MAXhold as 2, the response MAX fits both. Returning the first would be a guess that depends on the order of the table, so I treat it as no match and let the existing exception report it, with its text unchanged. Two entries that share a short form and the same driver value are harmless, and there the first one is returned. For deciding whether two values are the same I use the table's own SameValue, so enum members and plain numbers should compare there as they do for the rest of the table.

What goes out to the instrument is untouched: cmdString is never rewritten, so a token is sent exactly as it was entered. FromEnum needs no new code, as it takes whatever token its pairs give, but its comment should say that the lower-case notation is understood, because that is where most tokens are probably declared. The summary of RangeTable should state the same rule, and the one on GetValue must no longer suggest that only the whole token is compared. The one import needed is the regular expression namespace from the standard library.

A test should pin down VOLTage against VOLTAGE, VOLT and a quoted lower-case volt, and CHANnel2 against CHAN2 and CHAN1. It should also check that MAX prefers its own entry over an earlier MAXimum, that MAXimum and MAXhold with different values still raise UnexpectedResponseException for MAX, and that MH is refused for MHz. An enum entry reached by its short form should come back as an int, exactly as one reached by its full token does.

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Ivi.Driver;
 
     /// <summary>
@@ -95,11 +96,27 @@
         public double min;
         public double max;
         public string cmdString;
+
+        // Short form in capitals, the optional rest in lower case, then a numeric suffix: VOLTage, CHANnel2.
+        // At least three capitals, so that units such as MHz are not taken for a mnemonic.
+        private static readonly Regex Mnemonic = new Regex(@"\A([A-Z]{3,})[a-z]+([0-9]*)\z", RegexOptions.CultureInvariant);
+
+        /// <summary>The short form of cmdString with its suffix, e.g. CHANnel2 -> CHAN2; null when it has none.</summary>
+        internal string ShortForm
+        {
+            get
+            {
+                Match match = Mnemonic.Match(cmdString ?? string.Empty);
+                return match.Success ? match.Groups[1].Value + match.Groups[2].Value : null;
+            }
+        }
     }
 
     /// <summary>
     /// Discrete (and STRING_TO_INT) tables map driver values (enum members or ints) to command tokens;
     /// ranged and coerced tables hold the limits the range check applies.
+    /// A token with its optional letters in lower case (VOLTage) is sent as it stands; in a response both
+    /// its long form (VOLTAGE) and its short form (VOLT) are recognised.
     /// </summary>
     internal class RangeTable
     {
@@ -126,7 +143,10 @@
             rangeValues.Add(new RangeValue { min = min, max = max });
         }
 
-        /// <summary>Every member of enumType with its name in upper case, except the (member, "TOKEN") pairs given.</summary>
+        /// <summary>
+        /// Every member of enumType with its name in upper case, except the (member, "TOKEN") pairs given.
+        /// A given token may mark its optional letters in lower case ("VOLTage").
+        /// </summary>
         public static RangeTable FromEnum(Type enumType, params object[] memberAndToken)
         {
             var table = new RangeTable(RangeTableType.Discrete);
@@ -157,18 +177,39 @@
             throw new ValueNotSupportedException(attr == null ? "value" : attr.name, Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
-        /// <summary>The driver value (an int for enum entries) of a command token, compared without case.</summary>
+        /// <summary>
+        /// The driver value (an int for enum entries) of a command token, compared without case.
+        /// A full token goes before a short form.
+        /// </summary>
         public object GetValue(Attr attr, string command)
         {
             string token = command.Trim().Trim('\'', '"');
+            RangeValue entry = rangeValues.FirstOrDefault(r => string.Equals(r.cmdString, token, StringComparison.OrdinalIgnoreCase))
+                ?? FindShortForm(token);
+            if (entry == null)
+            {
+                throw new UnexpectedResponseException((attr == null ? "" : attr.name + ": ") + "unexpected response '" + command + "'");
+            }
+            return entry.value is Enum ? Convert.ToInt32(entry.value, CultureInfo.InvariantCulture) : entry.value;
+        }
+
+        /// <summary>The first entry with this short form; null when there is none or when different driver values share it.</summary>
+        private RangeValue FindShortForm(string token)
+        {
+            RangeValue found = null;
             foreach (RangeValue entry in rangeValues)
             {
-                if (entry.cmdString != null && string.Equals(entry.cmdString, token, StringComparison.OrdinalIgnoreCase))
-                {
-                    return entry.value is Enum ? Convert.ToInt32(entry.value, CultureInfo.InvariantCulture) : entry.value;
-                }
-            }
-            throw new UnexpectedResponseException((attr == null ? "" : attr.name + ": ") + "unexpected response '" + command + "'");
+                if (!string.Equals(entry.ShortForm, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (found != null && !SameValue(found.value, entry.value))
+                {
+                    return null;
+                }
+                found = found ?? entry;
+            }
+            return found;
         }
 
         /// <summary>Throws when value is not in the table (discrete) or outside every range (ranged, coerced).</summary>
